Going back from the student login page only works properly for some of the ways the page is opened. The toolbar back item always tries to close a modal, even when the login is the application's root page and there is none to close. Hardware back never closes the modal; it always sends "SetInstitucionalAplicacao". Both should behave the same: a login opened as a modal closes, without sending that message, and a login that is the root sends the message and stays in place. Pressing back repeatedly while the modal is closing must not trigger anything further.

The login page has two ways back, and they know nothing of each other. The toolbar handler, BackButtonItem_Clicked, calls Navigation.PopModalAsync() and does not await it; its own comment says it assumes the page was shown modally. OnBackButtonPressed sends "SetInstitucionalAplicacao" through MessagingCenter, swallows any exception and returns true. Neither asks how the page got on screen, although that is what decides which action makes sense.

The assumption in the toolbar handler is the weaker of the two. Most of the program installs the login as the root, by setting MainPage to a new NavigationPage around it, typically when the user has to sign in again. Only the login selection screen pushes it with PushModalAsync. So the toolbar item suits the rarer case, and in the common one it asks for a pop that cannot succeed.

Take the root case with today's lines. Navigation.ModalStack.Count is 0, the user taps the toolbar item, and PopModalAsync runs against an empty stack. As far as I know Xamarin.Forms answers that with an exception, and nothing in the handler catches it. At best nothing happens; at worst the application goes down. With the new lines the same tap sees a count of 0 and sends "SetInstitucionalAplicacao", which is what hardware back already does there.

Now the modal case, with a count of 1. The toolbar item closes the login today, and still does afterwards. Hardware back currently sends the message and returns true, so this page never closes the modal itself. With the new lines it pops the modal and the user returns to the screen underneath. That is a deliberate change: in this case the message is no longer sent. Whoever subscribes to it probably switches the application to the institutional start, but I still have to check that it does nothing a modal login depends on.

I put the decision in one method, Voltar, and let both entry points call it. The smaller alternative is a count check in the toolbar handler alone, leaving hardware back as it is. That removes the failing pop, but a modal login would still have two back controls with different results. Sending the message from both in every case is also simple, but it throws away the plain return to the previous screen that the modal already offers.

To tell the cases apart I use the count of Navigation.ModalStack and not a constructor argument or a property set by the caller. The page is created with no arguments all over the program, and every one of those calls would have to state something the navigation stack already knows. A count above zero is enough, because a user can only press back on the login when it is the page on top. I do not need to search the stack for this page or for the NavigationPage around it.

Repeated presses need care once the stack decides. The platform may take the modal off the stack as soon as the closing starts, before the animation ends. A second press in that window would read a count of 0, look like a press on a root page and send the message, moving the user somewhere they did not ask to go. The field _voltando closes that gap: it is set before the stack is read, and any press that finds it set returns at once.

The flag must not leave the page deaf to later presses, so each outcome needs its own reset. If the pop throws, the login is still on screen and the catch clears it. After the message is sent, a finally clears it, since there may be no subscriber, or one that leaves the page where it is. After a successful pop I leave it set on purpose, because a late press should still be ignored. OnAppearing clears it, which covers the same instance being shown again.

Voltar is async void. Both callers are event-style entry points with nobody to await them, and OnBackButtonPressed has to return a bool immediately. That is acceptable here because the awaited pop sits inside a try with a catch, so a failing pop cannot escape unobserved. On the root path nothing is awaited before the send, so the message still goes out before OnBackButtonPressed returns, as it does now. Exceptions from the send are swallowed there as before, and the toolbar item now gets the same treatment.

OnBackButtonPressed keeps returning true in both cases. For a root login that keeps the page in place, as today. For a modal login it stops the platform from handling the same press as well while Voltar is closing the page. The comment beside the return speaks only of the send, so it needs new wording, and the summary at the top of the file has to describe the shared way out.

Tests should pin down four things. With an empty modal stack, the toolbar item and hardware back each send exactly one "SetInstitucionalAplicacao" and attempt no pop. With one modal, each pops once and sends nothing. Two presses before the pop completes give one pop and no message. After a pop that throws, or after a message nobody handles, the next press is accepted again.

@@ -1,9 +1,10 @@
 /*
- * Builds the student login page. The title is empty on Windows and "Login" elsewhere. A toolbar
- * back item closes the modal, and the page resolves ILoginAlunoViewModel from the container when
- * the XAML did not bind one. The page passes itself to the view model as Message, forwards
- * OnAppearing to the view model before recording analytics, and turns hardware back into a
- * "SetInstitucionalAplicacao" message.
+ * Builds the student login page. The title is empty on Windows and "Login" elsewhere. The page
+ * resolves ILoginAlunoViewModel from the container when the XAML did not bind one, passes itself
+ * to the view model as Message, and forwards OnAppearing to the view model before recording
+ * analytics. The toolbar back item and hardware back share one way out: a login opened as a modal
+ * is closed, and a login that is the root of the application sends a "SetInstitucionalAplicacao"
+ * message instead.
  */
 using System;
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class LoginAlunoPage : SELLEZOBaseContentPage, ILoginAlunoPage
     {
+        // True while the page is on its way back, so that further presses are ignored. It stays
+        // set after the modal was closed, until the page appears again.
+        private bool _voltando;
+
         /// <summary>
         /// Construtor da página fo login do Aluno.
         /// </summary>
@@ -63,8 +68,38 @@
 
         private void BackButtonItem_Clicked(object sender, EventArgs e)
         {
-            // Assumes the page was shown modally; the pop is started but not awaited.
-            Navigation.PopModalAsync();
+            Voltar();
+        }
+
+        /// <summary>
+        /// Sai do login: fecha o modal ou, se a página for a raiz, avisa a aplicação.
+        /// </summary>
+        private async void Voltar()
+        {
+            // A second press while the modal is closing may find the stack already empty and
+            // would then be taken for a press on a root page.
+            if (_voltando)
+            {
+                return;
+            }
+
+            _voltando = true;
+
+            if (Navigation.ModalStack.Count == 0)
+            {
+                SolicitarInstitucional();
+                return;
+            }
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The login is still on screen, so the next press has to be accepted.
+                _voltando = false;
+            }
         }
 
         /// <summary>
@@ -76,12 +111,26 @@
             // call needs BindingContext to be a LoginAlunoViewModel.
             base.OnAppearing();
 
+            // The same instance may be shown again after its modal was closed.
+            _voltando = false;
+
             (BindingContext as LoginAlunoViewModel).OnAppearing();
 
             this.EnableAnalyticsTrackingCurrentPage("Login" + "-" + Settings.ApplicationLog);
         }
         #region Eventos
         protected override bool OnBackButtonPressed()
+        {
+            Voltar();
+            // Returning true stops the platform from handling the press as well; only Voltar
+            // decides whether the login page closes.
+            return true;
+        }
+
+        /// <summary>
+        /// Avisa a aplicação que o usuário quer voltar e não há modal para fechar.
+        /// </summary>
+        private void SolicitarInstitucional()
         {
             try
             {
@@ -91,8 +140,11 @@
             {
 
             }
-            // Returning true keeps the login page in place whether or not the send succeeded.
-            return true;
+            finally
+            {
+                // The page may remain on screen after the send, so it must take the next press.
+                _voltando = false;
+            }
 
         }
         #endregion
